When the cavalry return setting is at its top value, meaning losses never bring a commander's horse back, cavalry that is already back is still kept there until he has half his men. A commander below half strength therefore never gets his horse released, although the setting says losses should not matter. At that setting, losses should not hold cavalry back either. Lower settings must behave as they do now.

Spent and FitAgain are the two halves of one rule, and they disagree about a loss of 1. Spent tests loss < 1f first, so at 1 or more it never reports a commander as spent, whatever his losses are. FitAgain has no such case. It computes 1f - loss + BackOverTheLine, which is 0.2 for a loss of 1, and Math.Max then raises that to 0.5. The setting that switches off the recall therefore still demands half the men before the horse may go out again.

With most at 100, men at 40 and loss at 1, Spent is false and FitAgain evaluates 40 >= 50, which is also false. Cavalry that is already back, perhaps because the setting was lower earlier in the battle, stays back until the commander has 50 men, and a commander who is losing men may never reach that number. With the new lines the same input makes FitAgain true. With loss at 0.7 the same 40 men are still refused, because that path keeps its 0.5 floor and its formula.

I want both methods to ask the same question, so the test for a loss of 1 or more goes into one small private predicate that each of them calls. Only lowering the 0.5 floor would not be enough: the formula would still ask for 20 of 100 men at a loss of 1, and it would also change the result for high settings below 1. Leaving the case to the callers would make each of them know what a share of 1 means, while Spent already holds that knowledge here. The comment on NeverPercent needs mending too. It says 1.0 would be "recall no matter what", which is the opposite of what Spent does with that value.

Two edge cases need care. A commander with no men is not fit today at any loss, and I keep that by requiring men > 0 in the new branch; most > 0 stays required as well. A NaN loss is not >= 1f, so Spent goes on to its comparison with loss, which is false for NaN, and the result is the same false as before. The one difference a caller can notice is that FitAgain now returns true at a loss of 1 or more for a commander who has some men but fewer than half. If the steering code also recalls cavalry for a reason other than losses, it should still be checked that this reason is tested separately before the horse is sent out. The settings window and the contract validator use Clamp, which I leave alone, so the accepted percentages do not move.

A test should pin FitAgain at a loss of 1 with most at 100: true for 1, 40 and 50 men, false for 0 men, and false when most is 0. It should also assert that Spent stays false at a loss of 1 even with 0 men left. For the ordinary path, a loss of 0.7 should still refuse 49 men and accept 50, and a loss of 0.3 should still accept 90.

@@ -27,8 +27,8 @@
     /// <summary>The lowest a slider is offered -- 0.3, and still a battle to recall horse from.</summary>
     public const int LeastPercent = 30;
 
-    /// <summary>The highest a slider is offered. 1.0 would be "recall no matter what," which is
-    /// what the lower bound on the own cavalry force already does.</summary>
+    /// <summary>The highest a slider is offered. It stands for a share of 1.0, where the men a
+    /// commander has lost neither bring his cavalry back nor keep it back.</summary>
     public const int NeverPercent = 100;
 
     /// <summary>A slider moves this much at a drag.</summary>
@@ -82,15 +82,29 @@
         // A loss of 1 or more never reports spent, and most <= 0 returns before the division.
         // Example: with most 100, men 30 and loss 0.7, the lost share is 70 / 100 = 0.7, so spent.
         // More men than most gives a negative share, never spent.
-        return loss < 1f && most > 0 && (most - men) / (float)most >= loss;
+        return !LossesNeverCount(loss) && most > 0 && (most - men) / (float)most >= loss;
     }
 
     /// <summary>
-    /// <see cref="StaysInShare"/> no longer exceeded: the battle has spent enough of this commander
-    /// there is no point keeping his horse down.
+    /// Whether a loss share is the <see cref="NeverPercent"/> one, at which the men a commander has
+    /// lost decide nothing about his cavalry. Spent and FitAgain both ask it, so they cannot
+    /// disagree about what "never" means.
+    /// </summary>
+    private static bool LossesNeverCount(float loss) => loss >= 1f;
+
+    /// <summary>
+    /// Enough of this commander's men are with him, for the loss he was set to bear, that there is
+    /// no point keeping his horse down. Where losses never count, any men at all are enough.
     /// </summary>
     public static bool FitAgain(int men, int most, float loss)
     {
+        // Without this the 0.5 floor below would still hold the horse of a commander set to
+        // "never": with most 100 and men 40 he would wait for 50. No men left is still not fit.
+        if (LossesNeverCount(loss))
+        {
+            return most > 0 && men > 0;
+        }
+
         // The men needed back, as a share of most, are 1 - loss + 0.2, held to 0.5..0.95. A loss
         // of 0.7 needs 50 of 100 and a loss of 0.3 needs 90. A loss of 0.2 would need 100 but is
         // capped at 95. At 0.7, neither Spent nor FitAgain holds for 31 to 49 men.
